Opening the out-of-rentals pop-up stalls on its artwork. The rider or glider picture is loaded inside the same call that builds the window, before the buttons are set up and the ad events are hooked, so the frame in which the player asks for the window has to absorb a texture load. We want the window to open with working buttons without waiting for the picture, and the picture to appear as soon as it is ready. No wrong or leftover artwork may show in the meantime. Which picture is shown must not change.

The expensive step in opening this window is the picture. SetupPopup picks a definition and calls rentedIcon.Load with a path right there, in both branches. Only after that does it reach SetupButtons, and only after SetupPopup returns does CreatePopUpWindow reach RegisterListeners. Everything runs in one synchronous call, so whatever the texture costs to read is paid in the frame that opens the window, ahead of the parts the player needs in order to act.

The rest of that call looks light beside it: a few manager lookups and a string concatenation. The charData lookup just above the branches has no reader in the lines around it, but it is probably an in-memory fetch and removing it would not touch the stall. I leave it alone and concentrate on the load. The rider branch asks for something called HighResIcon, which suggests these are not small textures.

The picture has no bearing on the buttons, so it can come last. I split the work in two. SetupPopup still resolves the definition and still builds the path, but stores it in iconPath instead of loading. CreatePopUpWindow then sets up the buttons, registers the listeners, and only then calls BeginIconLoad. Resolving the definition stays synchronous on purpose: a missing rider or glider still fails while the window is being created, at the same point as today, and does not surface later from a coroutine.

The simplest alternative is to wait one frame and then call rentedIcon.Load as before. That gets the window on screen first, but the same stall lands a frame later, just as the player starts to look at the buttons. Resources.LoadAsync does better because the read is spread over the frames it takes. Once it completes, rentedIcon.Load gets the same path and should find the texture already in memory, leaving only the sprite to build.

That last step rests on an inference. The paths look like Resources paths, so Load probably goes through Resources itself, and this should be confirmed in its implementation. If it reads from somewhere else, the background request yields no asset and the final Load does its full work as it does today. The picture is still right and the window still opens before it, but the later hitch remains. Replacing Load with my own sprite creation from the loaded texture would avoid the question, but it would duplicate sizing or anchoring choices that Load presumably makes, so I keep Load as the only thing that puts art into the sprite.

While the read is running, the sprite would show whatever the prefab carries, which could be the wrong character. I therefore deactivate the icon's game object before starting and activate it immediately before Load, in the same step, so no frame is drawn between the two. This assumes the icon sits on its own object below the window and not on the window's root. That is the natural layout for an icon, but it has to be checked in the prefab, because deactivating the root would also prevent the coroutine from starting.

StartCoroutine does not work on an inactive game object. If a caller fills the window in before activating it, a background load would never run and the picture would be missing. BeginIconLoad checks activeInHierarchy first and, when it is false, calls Load directly, as the present code does. That case gains nothing in speed, though the buttons and listeners are still ready before the load begins.

Closing the window early is harmless: destroying the object ends the coroutine, so nothing touches a dead sprite. Deactivating the window in the middle of the read and showing it again is less comfortable, since that also ends the coroutine and the icon would stay hidden. These windows are probably destroyed on closing, not parked, but I want to check how the pop-up system hides a window that another one covers.

Take a rider, type ATHLETE, whose HighResIcon is "rider_a". Today Load runs with RIDER_PATH followed by "rider_a" before SetupButtons is called. With the new order, iconPath holds that same string, SetupButtons and RegisterListeners run, the icon is hidden, and Load receives the string once the read has finished. For a glider whose Asset is "glider_b", the string is GLIDER_PATH followed by "glider_b" in both cases. On an inactive window Load gets the same string within CreatePopUpWindow, only later in the call.

A play-mode test should open the window for one rider and one glider. It should assert that the icon object is inactive when CreatePopUpWindow returns, and that it becomes active after some frames with the expected texture. A second test should fill in an inactive window and assert that the picture is there on return. A third should destroy the window straight after opening and expect no errors. The actual gain needs a profiler capture on a device, comparing the opening frame before and after.

@@ -4,7 +4,11 @@
  * GrantRentedCharacter, which gives one rental through the character's data. AD_NOT_READY swaps in
  * the unavailable button, AD_STARTED and AD_CLOSED lock and unlock the buttons, and OnDestroy
  * removes those listeners.
+ *
+ * The icon's texture is read in the background once the buttons and listeners are set, and the
+ * icon stays hidden until it is ready, so opening the window does not wait for the art.
  */
+using System.Collections;
 using UnityEngine;
 
 public class PopUpGO_OutOfRentals : PopUpGOAbstract
@@ -16,6 +20,7 @@
 	private   string       characterId;
 	private   CharacterData.CharacterType    type;
 	private   CharacterDefinition currentCharacterDefinition;
+	private   string       iconPath;
     [SerializeField] private F_Button           availableRoot   = null;
     [SerializeField] private F_Button           unavailableRoot = null;
 	[SerializeField] private PurchaseButton     purchaseButton  = null;
@@ -26,6 +31,9 @@
 	{
         SetupPopup();
         RegisterListeners();
+
+        // Last on purpose: the buttons must not wait for the art.
+        BeginIconLoad();
     }
 	
     private void SetupPopup()
@@ -36,20 +44,51 @@
         characterId   = (string)parameters[1];
 
 		CharacterData charData = CharacterDataManager.GetInstance().GetData(this.type);		
-		// ATHLETE loads the rider's HighResIcon from the bust folder; every other type is read as
-		// a glider and loads its Asset from the rewards folder.
+		// ATHLETE uses the rider's HighResIcon from the bust folder; every other type is read as
+		// a glider and uses its Asset from the rewards folder. Only the path is settled here;
+		// BeginIconLoad reads the texture.
 		if (type == CharacterData.CharacterType.ATHLETE)
 		{
 			currentCharacterDefinition = CharacterDataManager.GetInstance().GetRider(characterId);
-			rentedIcon.Load(RIDER_PATH + ((RiderDefinition)currentCharacterDefinition).HighResIcon);
+			iconPath = RIDER_PATH + ((RiderDefinition)currentCharacterDefinition).HighResIcon;
 		}
 		else
 		{
 			currentCharacterDefinition = CharacterDataManager.GetInstance().GetGlider(characterId);
-			rentedIcon.Load(GLIDER_PATH + ((GliderDefinition)currentCharacterDefinition).Asset);
+			iconPath = GLIDER_PATH + ((GliderDefinition)currentCharacterDefinition).Asset;
 		}
 		
         SetupButtons();
+    }
+
+    /// <summary>
+    /// Hides the icon and starts reading its texture in the background. An inactive window cannot
+    /// run a coroutine, so there the icon is loaded at once.
+    /// </summary>
+    private void BeginIconLoad()
+    {
+        if (!gameObject.activeInHierarchy)
+        {
+            rentedIcon.Load(iconPath);
+            return;
+        }
+
+        // Whatever art the prefab carries must not show while the real icon is on its way.
+        rentedIcon.gameObject.SetActive(false);
+        StartCoroutine(LoadIconInBackground());
+    }
+
+    /// <summary>
+    /// Waits for the texture to be read, then shows the icon. Destroying the window ends the wait.
+    /// </summary>
+    private IEnumerator LoadIconInBackground()
+    {
+        ResourceRequest request = Resources.LoadAsync(iconPath, typeof(Texture2D));
+        yield return request;
+
+        // The texture should be in memory by now, which leaves Load only the sprite to build.
+        rentedIcon.gameObject.SetActive(true);
+        rentedIcon.Load(iconPath);
     }
 
     private void RegisterListeners()
